The process name shown for a trace is wrong for many ordinary command lines. A quoted executable whose path contains spaces is cut at the first space, so a program under Program Files is named after a folder, and a quoted executable without a path keeps its opening quote. The name also stays as it was when the command line is replaced after the name has been read. Names should be the real executable name without quotes, and follow the current command line. Callers should also be able to get the executable's full path and its arguments separately.

The process name is derived from the command line by splitting on spaces and taking the first piece. That is sound for a bare executable, but Windows command lines routinely quote the executable precisely because its path contains spaces. The quotes say where the path ends, and the present code ignores them until the very last step, where it trims a trailing one. By then the cut has already been made in the wrong place.

Take "C:\Program Files\App\srv.exe" -x, with the quotes as part of the text. Splitting gives a first token of an opening quote followed by C:\Program. The last separator in it sits at index 3, so the path stripping leaves Program, and that is the name. Nothing about it hints that the lookup failed; it simply reads like a process called Program, and every quoted program under that folder gets the same name.

A milder case is "srv.exe" -x. The first token is the whole quoted name, there is no separator to strip at, and TrimEnd takes off only the closing quote. The result is srv.exe with a quote stuck to its front. A quoted path without spaces comes out right only because stripping the path happens to discard the opening quote as well.

The other fault is staleness. The getter does its work only while _processName is empty, and SetCommandLine assigns _commandLine without touching _processName. If a process starts with a.exe, has its name read, and is then given b.exe, the name remains a.exe for good. I know the model does both things: it constructs a process with one command line and later calls SetCommandLine with a value taken from a trace entry. Whether a read falls between the two probably depends on how quickly the display asks for names.

I want one place that decides where the executable ends, so I am adding a small private helper, ExecutableLength, which returns the length of the executable part including its quotes. If the command opens with a quote and a second quote follows, the part ends just after that second quote. Otherwise it ends at the first space, or at the end of the text when there is no space. Returning a length rather than a string lets the name, the path and the arguments all be taken from the same boundary.

For the first example the closing quote is at index 29, so the length is 30. The last separator within those 30 characters is at index 21, the text after it is srv.exe plus the closing quote, and trimming leaves srv.exe. For the second example the part is the quoted name itself, and trimming both ends gives srv.exe. I keep the order of the existing steps, path first and quotes afterwards, because the test that the separator is beyond index 0 counts the opening quote. Removing quotes first would shift a quoted \srv.exe so that its separator lands at index 0, and a name that is stripped correctly today would keep its backslash.

An opening quote with no partner deserves care. Treating the whole remainder as the executable looks tempting, but then any path among the arguments would supply the last separator and the name would come from an argument. Falling back to the first space keeps today's boundary for such malformed text. The helper gets this cheaply: IndexOf returns -1, adding one gives 0, and a value of 0 means that no quoted end was found. A command consisting of a single quote character is safe as well, since searching from index 1 of a one-character string is permitted and finds nothing.

Unquoted paths with spaces stay ambiguous, and I leave them alone. C:\Program Files\App\srv.exe -x without quotes still gives Program. One could keep joining tokens until one ends in .exe, but that would misname a command such as cmd /c tool.exe, which is handled properly now. Guessing there would trade one wrong name for another, whereas the quotes are explicit information that is currently thrown away.

Respecting quotes has a side effect on the special case for type WaWorkerHost::exe. That literal contains a space, and a token produced by splitting on spaces can never contain one, so the comparison cannot succeed today. Once a quoted executable is kept whole, it can. The branch therefore has to be right for the first time, and as it stands it has two problems that this change would expose.

The first is that Groups.Count is never zero, even for a failed match, so a host process without a parenthesised suffix would get a trailing space in its name. Testing Success fixes that. The second is that the pattern runs over the entire command and starts at the first opening parenthesis. For "D:\Program Files (x86)\type WaWorkerHost::exe" (pool) it would pick up everything from (x86) onwards. Running it only over the text after the executable yields type WaWorkerHost::exe (pool), which is what the branch is evidently meant to produce.

For staleness, SetCommandLine empties _processName after storing the new command, and the next read works it out afresh. I considered computing the name eagerly in the setter, but the getter goes through GetCommandLine, which is virtual, and the lazy form keeps that route. The getter also builds the name in a local variable and stores it once, so the field no longer passes through half-finished values while the path is being stripped. These fields are still not synchronised: a read that overlaps the setter could store the older name after the clearing. That window is narrow, and I accept it rather than introduce a lock for this one string.

With the boundary settled, the full path and the arguments become easy to offer. ExecutablePath is the executable part without its surrounding quotes, and Arguments is whatever follows with leading spaces removed. For the first example they are C:\Program Files\App\srv.exe and -x. Neither is cached, because each is only a substring and a cached copy would be one more thing for the setter to clear. The command line itself is stored exactly as given, which matters because the tree display reads it through GetCommandLine.

A few visible differences follow beyond the corrected names. Trimming now covers both ends, so an unquoted command whose final path segment begins with a stray quote loses that quote as well. A quoted executable followed directly by an argument with no space between them now ends at its closing quote. Setting an empty command line now empties the name instead of leaving the old one in place, and setting null makes the next read fail, as already happens when no name has been worked out yet.

Tests should pin the two quoted examples, an unquoted C:\Tools\srv.exe -x giving srv.exe as before, an unterminated quote falling back to the first space, and a quoted \srv.exe still losing its backslash. They should read the name, replace the command line and read it again, expecting the new name. For the host process they should cover a suffix, no suffix, and parentheses inside the path. Finally they should check the path and arguments for a command with arguments and for one without, where the arguments are an empty string.

@@ -23,6 +23,7 @@
 		private List<ThreadInfo> _threads = new List<ThreadInfo>();
 		private int _numTraceEntries;
 		private MachineInfo _machine;
+		// Worked out from the command line on first read, and emptied when that is replaced.
 		private string _processName = "";
 		#endregion
 
@@ -141,6 +142,9 @@
 		public virtual void SetCommandLine(string p_commandLine)
 		{
 			_commandLine = p_commandLine;
+			// The cached name belongs to the previous command line, so the next read of
+			// ProcessName has to work it out again.
+			_processName = "";
 		}
 		/// <summary>
 		/// Setter for the ID of the First Record associated with this Process.
@@ -334,6 +338,26 @@
 				result = rowOffset;
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Finds where the executable ends within a command line.
+		/// </summary>
+		/// <param name="p_command">The command line, starting with the executable.</param>
+		/// <returns>The length of the executable part, including any quotes around it.</returns>
+		private static int ExecutableLength(string p_command)
+		{
+			int end = 0;
+			// Spaces between an opening quote and its partner belong to the path. The result
+			// stays 0 when the closing quote is missing.
+			if (p_command.StartsWith("\"", StringComparison.Ordinal))
+				end = p_command.IndexOf('\"', 1) + 1;
+
+			// Without a quoted part the executable runs to the first space.
+			if (end == 0)
+				end = p_command.IndexOf(' ');
+
+			return (end < 0) ? p_command.Length : end;
 		}
 
 		public virtual int CompareTo(ProcessInfo p_compareProcess)
@@ -436,41 +460,32 @@
 			get
 			{
 				string result;
-				// The name is worked out once and cached. An empty result is worked out again on
-				// each read.
+				// The name is cached until SetCommandLine replaces the command line. An empty
+				// result is worked out again on each read.
 				if (_processName.Length == 0)
 				{
 					string procCommand = GetCommandLine();
-
-					// Split always returns at least one element, so the first token is the
-					// executable. A quoted path with spaces is cut at the first space.
-					string[] tokens = procCommand.Split(' ');
-					if (tokens.Length > 0)
+					int exeLength = ExecutableLength(procCommand);
+					string name = procCommand.Substring(0, exeLength);
+
+					// Strip path if it exists
+					int lastDelim = name.LastIndexOfAny(new char[] {'\\', '/'});
+					// lastDelim > 0 leaves a name that begins with a separator unchanged, and
+					// a trailing separator is kept because stripping it would leave nothing.
+					if (lastDelim > 0 && lastDelim < (name.Length - 1))
+						name = name.Substring(lastDelim + 1);
+
+					// The quotes go last, so that an opening quote still counts in lastDelim.
+					name = name.Trim('\"');
+					if (name.Equals(@"type WaWorkerHost::exe", StringComparison.CurrentCultureIgnoreCase))
 					{
-						_processName = tokens[0];
-
-						// Strip path if it exists
-						int lastDelim = _processName.LastIndexOfAny(new char[] {'\\', '/'});
-						// lastDelim > 0 leaves a name that begins with a separator unchanged, and
-						// a trailing separator is kept because stripping it would leave nothing.
-						if (lastDelim > 0 && lastDelim < (_processName.Length - 1))
-							_processName = _processName.Substring(lastDelim + 1);
-
-						// This removes a closing quote left over from a quoted executable path.
-						_processName = _processName.TrimEnd('\"');
-						if (_processName.Equals(@"type WaWorkerHost::exe", StringComparison.CurrentCultureIgnoreCase))
-						{
-							// Groups[0] is the whole match, and Groups.Count is never zero even
-							// when nothing matches, so a command without a trailing parenthesised
-							// part appends " " followed by an empty value.
-							Match checkFormat = Regex.Match(procCommand, @"(\([\w\W]*\))$");
-							if (checkFormat.Groups.Count > 0)
-							{
-								string param1 = checkFormat.Groups[0].Value;
-								_processName += (" " + param1);
-							}
-						}
+						// Only the text after the executable is searched, because the path may
+						// contain parentheses of its own.
+						Match checkFormat = Regex.Match(procCommand.Substring(exeLength), @"(\([\w\W]*\))$");
+						if (checkFormat.Success)
+							name += (" " + checkFormat.Value);
 					}
+					_processName = name;
 				}
 				result = _processName;
 				return result;
@@ -486,6 +501,30 @@
 		}
 
 
+		/// <summary>
+		/// The executable as given in the command line, with its path but without quotes.
+		/// </summary>
+		public virtual string ExecutablePath
+		{
+			get
+			{
+				string procCommand = GetCommandLine();
+				return procCommand.Substring(0, ExecutableLength(procCommand)).Trim('\"');
+			}
+		}
+
+		/// <summary>
+		/// The part of the command line after the executable, or an empty string.
+		/// </summary>
+		public virtual string Arguments
+		{
+			get
+			{
+				string procCommand = GetCommandLine();
+				return procCommand.Substring(ExecutableLength(procCommand)).TrimStart(' ');
+			}
+		}
+
 		public virtual long Id
 		{
 			get
